The temperature chart shows both benchmark runs on top of each other, but its vertical range is set from whichever run was loaded last. If the second recording is much cooler or hotter than the first, the other run's curves are partly cut off. The range should always cover every temperature curve currently loaded, whichever button was pressed.

Both load handlers end by setting the vertical range of chart_TempFan. Click_LoadBench1 uses its local B1TGPUMax, B1TGPUHMax, B1TGPUMin and B1TGPUHMin and pads them by 50. Click_LoadBench2 does the same with T2max, T2maxH, T2min and T2minH. The two handlers draw into the same chart, benchmark 1 on series 0 and 2 and benchmark 2 on series 1 and 3. Each one still ignores the other run's curves. The comment above the benchmark 2 lines already admits this: the range reflects whichever button was pressed last.

The padding of 50 hides the problem when the two runs are close. It shows when they differ a lot. Take benchmark 1 as a gaming run with edge temperatures 65 to 88 and H temperatures 70 to 105. Its handler gives a maximum of 105 + 50 = 155 and a minimum of 65 − 50 = 15. Now load an idle recording as benchmark 2, with edge 35 to 38 and H 38 to 42. Today that gives 42 + 50 = 92 and 35 − 50 = −15, so everything above 92 on the first run's H curve is clipped. With the fix, the second load gives 155 and −15, which covers all four curves.

I put the range calculation in one private helper that both handlers call in place of their own two lines. The helper scans mB1_GPUTemp and mB1_GPUTempH up to benchmarkCounter1, and mB2_GPUTemp and mB2_GPUTempH up to benchmarkCounter2. The loops right above already read exactly those arrays with those counters, so no new indexing assumption comes in. I considered another route: keep the benchmark 1 statistics in fields, the way the T2 values already are, and combine them. That would need new state and still depends on how the T2 fields start out before a second run is loaded, which I would have to check. Reading the arrays directly avoids that. The per-run labels and their locals and fields stay exactly as they are. Only the axis assignment moves.

If benchmark 2 has never been loaded, benchmarkCounter2 is probably zero, so its loop adds nothing and the range comes from benchmark 1 alone. For a single run the helper then gives the same values as the current lines. The helper seeds its extremes at double.MinValue and double.MaxValue instead of 0 and 999, so any real sample replaces them. If neither run has any samples, the maximum stays below the minimum. In that case the helper leaves the axis untouched, where the current lines would set an inverted range of 50 over 949. Cancelling a dialog still rebuilds from whatever the arrays and counters hold, as before. The helper follows that too, so it stays consistent with the series on the chart.

The comment claiming the range follows the last button pressed becomes false, so I replace it. The Click_LoadBench1 comment explaining the padding moves onto the helper with the same rule. A test should load two runs whose temperatures are more than 50 apart, in both orders. In each order the final MaxValue and MinValue should equal the combined extremes plus and minus 50. A single-run load should still give its own extremes plus and minus 50.

@@ -317,10 +317,8 @@
             lb_b1TempHAvg.Content = "Avg: " + (B1TGPUHAvg / benchmarkCounter1).ToString("0");
             lb_b1TempHMin.Content = "Min: " + Convert.ToString(B1TGPUHMin.ToString("0"));
 
-            // The temperature axis is padded by 50 beyond the extremes of both curves. For
-            // example, maxima of 78 and 92 give 142, and minima of 40 and 55 give −10.
-            chart_TempFan.AxisY[0].MaxValue = Math.Max(B1TGPUMax, B1TGPUHMax) + 50;
-            chart_TempFan.AxisY[0].MinValue = Math.Min(B1TGPUMin, B1TGPUHMin) - 50;
+            // The temperature axis spans the curves of both loaded runs.
+            UpdateTempFanAxis();
 
         }
 
@@ -583,11 +581,41 @@
             lb_b2TempHAvg.Content = "Avg: " + (T2avgSumH / benchmarkCounter2).ToString("0");
             lb_b2TempHMin.Content = "Min: " + Convert.ToString(T2minH.ToString("0"));
 
-            // This overwrites the axis range set by benchmark 1 using only the second run's
-            // temperatures, so the range reflects whichever button was pressed last.
-            chart_TempFan.AxisY[0].MaxValue = Math.Max(T2max, T2maxH) + 50;
-            chart_TempFan.AxisY[0].MinValue = Math.Min(T2min, T2minH) - 50;
-
+            // The axis range covers both loaded runs, so loading this benchmark no longer cuts
+            // off the curves of benchmark 1.
+            UpdateTempFanAxis();
+
+        }
+
+        /// <summary>
+        /// Pads the temperature axis by 50 beyond the extremes of every temperature curve of both
+        /// benchmarks. For example, maxima of 78 and 92 give 142, and minima of 40 and 55 give
+        /// −10. With no samples in either run the axis is left as it is.
+        /// </summary>
+        private void UpdateTempFanAxis()
+        {
+            double tempMax = double.MinValue;
+            double tempMin = double.MaxValue;
+
+            for (int i = 0; i < benchmarkCounter1; i++)
+            {
+                tempMax = Math.Max(tempMax, Math.Max(mB1_GPUTemp[i], mB1_GPUTempH[i]));
+                tempMin = Math.Min(tempMin, Math.Min(mB1_GPUTemp[i], mB1_GPUTempH[i]));
+            }
+
+            for (int i = 0; i < benchmarkCounter2; i++)
+            {
+                tempMax = Math.Max(tempMax, Math.Max(mB2_GPUTemp[i], mB2_GPUTempH[i]));
+                tempMin = Math.Min(tempMin, Math.Min(mB2_GPUTemp[i], mB2_GPUTempH[i]));
+            }
+
+            if (tempMax < tempMin)
+            {
+                return;
+            }
+
+            chart_TempFan.AxisY[0].MaxValue = tempMax + 50;
+            chart_TempFan.AxisY[0].MinValue = tempMin - 50;
         }
         /// <summary>
         /// Lists every career row, newest Date first, but only when pDatabase is true.
